The network and audio tests leave parts of the event format and the sound behaviour loose. On the host, only the one Warning state event is checked for its layout, and the swing-hit check never looks at which brain the hit comes from. On the client, nothing checks that received events are not sent back out, or that pinball sounds play where the payload says. The fallback source is not checked for clip, position, volume or spatial blend. The floor of 5 on the maximum distance is checked at only two values. These tests should pin all of this down.

The host test sends a real bat hit through a level in a room and then inspects `PhotonNetwork.SentEvents`. For the state event, it asks only whether some event names the brain's ViewID with `(byte)ZenrodorAnimState.Warning`. The comment above that check explains why the byte cast matters: boxed values of different numeric types never compare equal. That makes the payload type part of the protocol. Yet only one state event is held to it. If a later state were ever sent as an int or as the enum itself, the `Contains` would still pass, and a client would receive something it cannot decode. I want every `EV_ZENRODOR_STATE` event in the sent list checked. Each should carry the brain's ViewID in slot 0 and a `byte` in slot 1. `Assert.All` over the filtered events, with `Assert.IsType<byte>`, says exactly that and reports the offending event if it fails.

The swing-hit check has a similar gap. It requires slot 1 to be the local player's ViewID but never looks at slot 0. The client test already delivers swing hits as `{ brain.ViewID, targetViewID, at, Vector3.forward }`, so slot 0 is the brain's ViewID by the mod's own protocol. On the host I add `((object[])e.Content)[0].Equals(brain.ViewID)` to the same predicate. Then an event whose target is right but which names the wrong brain no longer passes. I compare slot 0 with `Assert.Equal<object>` in the state check and with `Equals` in the swing-hit predicate. Both work because the payload holds a boxed int and `brain.ViewID` boxes the same way.

On the client side, `ClientAppliesReceivedEvents` delivers a state, a nice shot and two swing hits as a non-master client. It checks that each one is applied, but it never checks that the client keeps quiet. A client that echoed a received state or hit back into the room would create a feedback loop with the host. Nothing here would notice, because the later `SentEvents` check only uses `Contains` for the enemy hit. I add a `DoesNotContain` assertion before the enemy-hit section. No `EV_ZENRODOR_STATE`, `EV_ZENRODOR_NICE_SHOT` or `EV_ZENRODOR_SWING_HIT` event may appear in the sent list at that point. I deliberately leave out `EV_PINBALL_SFX`. A tumbling local player may well drive pinball ricochets that send their own sound events, and that is legitimate client behaviour, not an echo. I also place the check before `SendPinballEnemyHit`. That call sends a different code, so it would not trip the check, but the assertion reads more clearly when it covers only the deliveries.

The two pinball sound deliveries each pass `at`, the brain's body position, as slot 1. Today the test checks only which clip the single new source uses. A sound that played at the origin or at the listener would pass unchanged. These are positional sounds, and the positional-audio test shows that with the manager present the new source sits exactly at the requested position: `(1, 2, 3)` comes back as `(1, 2, 3)`. So I can reasonably expect `sources.Single().transform.position` to equal `at` for both the ricochet and the slam. I do not assert anything about the third payload value, `1.2f`. The lines here do not show whether it is a volume or a pitch, and guessing would make the test brittle.

The fallback path in `PositionalAudio_ScalesTheGameSound_OrFallsBackToA3DSource` checks several properties: name, rolloff mode, minimum and maximum distance, pitch and playing state. It skips the ones the call actually passes in. The call is `PlayPositional(clip, new Vector3(1f, 2f, 3f), 0.5f, 3f, 2f)`, so the source should use `clip` and sit at `(1, 2, 3)`. I add `Assert.Same` for the clip and an equality check for the position. For volume I add 0.5, the value that plays the same part in this call that 0.7 plays in the manager-path call, where `sound.volume` is asserted to be 0.7. The file's header calls the fallback a 3D source. A source with a `spatialBlend` below 1 would not be fully positional, so I pin `spatialBlend` to 1 as well.

The floor on the maximum distance is the part that is thinnest today. The manager path is checked at 40 (kept) and at 2 (raised to 5). The fallback is checked only at 3 (raised to 5). The boundary itself is never exercised. A floor written with `>` rather than `>=`, or one applied only on one path, would slip through, as would a value just under 5 being rounded instead of raised. I want a parameterised test that runs the same request through both paths. With the manager present it plays the clip once and reads `maxDistance`. Then it destroys `AudioManager.instance.gameObject`, plays again through the fallback and reads the same property. Finally it rebuilds the menu with `GameHost.StartMenu()` in a `finally` block, as the existing test does, so later tests in the "Game" collection are not left without a manager.

For cases, `[InlineData]` gives 2 → 5, 4.9 → 5, 5 → 5 and 12 → 12. Under the current expectation that anything under 5 becomes 5 and anything else is kept, a request of 4.9 must come out as 5 on both paths. A request of 12 must come out as 12 on both. The comparison uses the same three-decimal precision as the existing manager-path `maxDistance` checks. I do not include 0 or negative values. The floor would presumably lift them too, but the game's audio manager might treat a zero distance specially, and that is not what this test is about. In the fallback I also assert that `minDistance` does not exceed `maxDistance`. The existing test shows a minimum of 2 next to a raised maximum of 5. The invariant matters because a source whose minimum exceeds its maximum behaves oddly under logarithmic rolloff.

I considered folding the boundary cases into the existing audio test as more inline calls. That test already destroys the manager midway, so it would have to interleave manager-path and fallback-path calls around a single destruction, and it would stop being readable. A separate `[Theory]` keeps the existing `[Fact]` intact, with its 40 and 2 checks untouched, and reports each requested value as its own case. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

I also considered a client pass in the host test: join as a non-master and expect no state events. That depends on whether a non-master client runs the brain at all. If it does not, `RunToHit` would simply time out after 6 s and the failure would say nothing useful. The no-echo check in the client test covers the real concern more directly.

The header comment at the top of the file summarises what the tests cover. Once the client is required not to echo host-only events and both audio paths share a floor of 5, the summary should say so, so I extend it with those two points. The comment inside the existing audio test, which says a requested 2 comes out as 5 and a 3 in the fallback also becomes 5, stays true and keeps its place.

None of these changes loosens an existing assertion. Every previous check keeps its exact condition, and the swing-hit predicate only gains a conjunct. The new theory adds four cases that each restore the menu before returning, so test order within the collection does not matter.

@@ -1,8 +1,9 @@
 /*
  * Tests the Photon side of the mod and its positional audio. The host sends state, nice-shot, hit
- * and sound events only while in a room. A client applies each received payload. Short, null or
- * unknown-target payloads are ignored. Positional sounds use the game's audio manager or fall back
- * to a self-removing 3D source. Outgoing events are read from PhotonNetwork.SentEvents, and
+ * and sound events only while in a room. A client applies each received payload without echoing
+ * host-only events back. Short, null or unknown-target payloads are ignored. Positional sounds use
+ * the game's audio manager or fall back to a self-removing 3D source, and both paths raise a
+ * maximum distance under 5 to 5. Outgoing events are read from PhotonNetwork.SentEvents, and
  * incoming ones are injected with Play.Deliver.
  */
 using System.Linq;
@@ -46,7 +47,16 @@
             Assert.Contains(sent, e => e.Code == ZenrodorNetwork.EV_ZENRODOR_STATE && e.Reliable && e.Receivers == ReceiverGroup.Others
                 && ((object[])e.Content)[0].Equals(brain.ViewID) && ((object[])e.Content)[1].Equals((byte)ZenrodorAnimState.Warning));
             Assert.Contains(sent, e => e.Code == ZenrodorNetwork.EV_ZENRODOR_NICE_SHOT && e.Reliable && e.Receivers == ReceiverGroup.Others);
-            Assert.Contains(sent, e => e.Code == ZenrodorNetwork.EV_ZENRODOR_SWING_HIT && e.Reliable && ((object[])e.Content)[1].Equals(player.photonView.ViewID));
+            Assert.Contains(sent, e => e.Code == ZenrodorNetwork.EV_ZENRODOR_SWING_HIT && e.Reliable && ((object[])e.Content)[0].Equals(brain.ViewID)
+                && ((object[])e.Content)[1].Equals(player.photonView.ViewID));
+            // Every state event, not just the Warning one, carries the brain's ViewID and a byte
+            // state, so a client can decode any of them.
+            Assert.All(sent.Where(e => e.Code == ZenrodorNetwork.EV_ZENRODOR_STATE), e =>
+            {
+                var content = (object[])e.Content;
+                Assert.Equal<object>(brain.ViewID, content[0]);
+                Assert.IsType<byte>(content[1]);
+            });
             // Pinball sound events are the only ones here sent unreliably.
             Assert.Contains(sent, e => e.Code == ZenrodorNetwork.EV_PINBALL_SFX && !e.Reliable && e.Receivers == ReceiverGroup.Others);
         }
@@ -80,8 +90,15 @@
             // uses the slam clip.
             sources = Play.NewSources(() => Play.Deliver(ZenrodorNetwork.EV_PINBALL_SFX, new object[] { ZenrodorNetwork.SFX_RICOCHET, at, 1.2f }));
             Assert.Equal(ModAudio.RicochetBoingClip, sources.Single().clip);
+            Assert.Equal(at, sources.Single().transform.position);
             sources = Play.NewSources(() => Play.Deliver(ZenrodorNetwork.EV_PINBALL_SFX, new object[] { ZenrodorNetwork.SFX_SLAM, at, 1.2f }));
             Assert.Equal(ModAudio.ImpactSlamClip, sources.Single().clip);
+            Assert.Equal(at, sources.Single().transform.position);
+
+            // A client only applies what it receives: none of the deliveries above may be sent
+            // back out as a state, nice-shot or swing-hit event.
+            Assert.DoesNotContain(PhotonNetwork.SentEvents, e => e.Code == ZenrodorNetwork.EV_ZENRODOR_STATE
+                || e.Code == ZenrodorNetwork.EV_ZENRODOR_NICE_SHOT || e.Code == ZenrodorNetwork.EV_ZENRODOR_SWING_HIT);
 
             // From a client, the enemy hit goes only to the master. Delivering it while not master
             // leaves health at 100. After IsMasterClient is flipped, the same payload applies 30
@@ -150,6 +167,11 @@
             {
                 var fallback = Play.NewSources(() => ModAudio.PlayPositional(clip, new Vector3(1f, 2f, 3f), 0.5f, 3f, 2f)).Single();
                 Assert.Equal("JalnoRex_AudioFallback", fallback.name);
+                Assert.Same(clip, fallback.clip);
+                Assert.Equal(new Vector3(1f, 2f, 3f), fallback.transform.position);
+                Assert.Equal(0.5f, fallback.volume);
+                // A 3D source is fully spatial.
+                Assert.Equal(1f, fallback.spatialBlend);
                 Assert.Equal(AudioRolloffMode.Logarithmic, fallback.rolloffMode);
                 Assert.Equal(2f, fallback.minDistance);
                 Assert.Equal(5f, fallback.maxDistance);
@@ -164,5 +186,32 @@
             }
             finally { GameHost.StartMenu(); }
         }
+
+        [Theory]
+        [InlineData(2f, 5f)]
+        [InlineData(4.9f, 5f)]
+        [InlineData(5f, 5f)]
+        [InlineData(12f, 12f)]
+        public void PositionalAudio_MaxDistanceNeverDropsBelowFive(float requested, float expected)
+        {
+            // Both paths apply the same floor: requests under 5 are raised to 5 and anything at
+            // or above 5 is kept as given.
+            Play.Level();
+            var clip = ModAudio.BatCrackClip;
+            var sound = Play.NewSources(() => ModAudio.PlayPositional(clip, Vector3.zero, 1f, requested)).Single();
+            Assert.Equal(expected, sound.maxDistance, 3);
+
+            // Same request through the fallback. StartMenu in finally restores the manager for
+            // later tests.
+            Object.DestroyImmediate(AudioManager.instance.gameObject);
+            try
+            {
+                var fallback = Play.NewSources(() => ModAudio.PlayPositional(clip, Vector3.zero, 1f, requested)).Single();
+                Assert.Equal(expected, fallback.maxDistance, 3);
+                // The minimum never ends up above the raised maximum.
+                Assert.True(fallback.minDistance <= fallback.maxDistance);
+            }
+            finally { GameHost.StartMenu(); }
+        }
     }
 }
